A report tab for a frameset page can lose whole frames without any sign. A frame is read only if a double-quoted src is the first thing in its tag and the link matches a file name literally. A frame that is itself a frameset yields only its own stray text. Every frame with a local file should show its text, wherever and however src is quoted, also for links with escapes, a query or a fragment, and through nested framesets. Framesets that lead back to themselves must not hang. Links without a usable file stay skipped, and single-level reports that work today read the same.

ReadReport decides whether a page is a frameset by matching the pattern `<frame\s+src="([^"]+)"` against the markup. The comment above it admits the limit: only tags whose first attribute is a double-quoted src count. HTML does not care about the order of attributes, and it accepts single quotes, no quotes and spaces around the equals sign. A browser shows such frames and the tab does not.

The failure takes two shapes. Take a page at out/index.html with `<frame name="nav" src="pages/nav.html">` and `<frame src="pages/main.html">`. The present pattern finds one match, so the text of main.html appears and nav.html is lost. If both tags start with name, there are no matches, the Count test sends the page to StripTags, and the reader gets whatever text sits in the frameset itself, typically a title or nothing. In neither case does anything say that content is missing.

The second gap is depth. Inside the loop each frame file goes straight to StripTags. If pages/main.html is itself a frameset holding `<frame src="rules.html">`, its tags are deleted and the rules never appear, although rules.html may sit right beside it. The step that recognises a frameset runs for the outer report only.

The third gap is the link itself. It goes through LocalPath, which the loop's comment describes as normalising slashes, and is then combined with the folder and tested with File.Exists. A link such as `pages/policy%20package.html#top` therefore looks for a file with exactly that name, while the file on disk is `policy package.html`. The test fails and the frame is skipped. An `&amp;` in the attribute or a query after the name fails the same way.

For the tag I want a pattern that steps over whole attributes until it reaches src, not one that searches for the letters src anywhere before the closing bracket. The loose search is shorter, but it would accept `data-src="x"` or a title whose value contains `src=`. The stepping pattern consumes a name and its optional value as one unit, so text inside another value cannot pass for the link. It also requires whitespace straight after `<frame`, so `<frameset` does not match. Everything the old pattern accepts is still accepted, with the same link.

The three ways of quoting each capture into a group named link. .NET lets several groups share one name, so the loop can ask for `Groups["link"]` without caring which form matched. An empty src still gives no match, because each form needs at least one character. An HTML parser would be more thorough, but it would bring in a dependency for one tag, while the surrounding code already treats markup with regular expressions.

For depth, the natural shape is to let a page read its frames the same way it is read itself. I keep ReadReport as the entry with its signature and its "Report not found: " message, and move the reading into a private ReadPage that calls itself. With the example above, out/index.html leads to out/pages/main.html, and that page resolves rules.html against out/pages. Resolving against the outer report's folder would look for out/rules.html, which is wrong, so the folder has to come from the page that holds the link.

Recursion brings a danger the flat loop does not have: a frameset that names itself, or two that name each other, would never finish. ReadPage therefore carries a set of the framesets currently being read and skips a link that leads back to one of them. Today a self-naming frame contributes the stripped text of the frameset once; afterwards it contributes nothing, which I consider right, since that text is no report content.

The set must describe the chain from the report down to the current page, not every page ever seen. Two frames may legitimately show the same document, and today both copies are read. Taking the page out of the set once its frames are finished keeps that true, even when the shared document is itself a frameset. I compare full paths, so a link that goes up a folder and back down is still recognised, and I ignore case, because Windows treats differently cased names as one file.

Finding the file becomes a small helper, FramePath, that tries two readings of the link. The first is the link as written, exactly as now, so a file whose name really contains `#` or `%` is still found. Only if that fails does it decode HTML entities, cut the query and fragment, and undo percent escapes. The order matters: entities come first because a numeric entity contains a `#`, and the cut comes before the unescaping so that `%23` ends up as part of the name instead of starting a fragment.

Decoding can also produce characters that a path may not hold, for instance `%22` turning into a double quote. On the .NET Framework, Path.Combine throws an ArgumentException for those, which would cost the whole report because of one odd link. The helper checks each reading against Path.GetInvalidPathChars and passes over it when it fails. A link that carries such a character as written is treated the same way, so it is skipped instead of stopping the report.

A link with no file behind it, whether the file is missing or the link points to a web address, is still skipped without a word. I considered writing a message into the text for these, but a report may well have a decorative frame that is not shipped, and a notice there would alter tabs that read well today. The result can therefore still be empty when none of the frames has a file, and the comment keeps saying so.

For a single-level frameset the output keeps its form: the stripped text of each frame followed by Environment.NewLine, in the order of the tags. A nested frameset already ends with a line break and receives one more from its parent, so a blank line marks where it stops. I leave that as it is, because trimming it would need a special case for little gain. The panel's constructor, which the main window and the wizard tests call with a SlidePanels value, is not involved.

Tests should write small pages to a temporary folder and call ReadReport, which is internal and probably reachable from the test project, though that still has to be checked. They should pin a frame with name before src, single-quoted and unquoted links, and a `data-src` that must not count. They should also cover a nested frameset in a subfolder, an escaped link with a fragment, a file with a literal `#` in its name, the same document in two frames, and two framesets that name each other. One plain double-quoted frameset should be compared exactly, line breaks included, to guard what works now.

@@ -1,8 +1,10 @@
 /*
  * Shows conversion reports as tabs. Each Create method passes a title and URI to AddReportTab,
  * which turns the URI into a local path, reads the file as plain text through ReadReport, and adds
- * a read-only text box with a link that opens the file. ReadReport follows frame links relative to
- * the report's folder, and StripTags turns markup into text with line breaks and tabs.
+ * a read-only text box with a link that opens the file. ReadReport hands the file to ReadPage,
+ * which follows frame links relative to the folder of the page that holds them, down through
+ * nested framesets; FramePath finds the file behind each link. StripTags turns markup into text
+ * with line breaks and tabs.
  * ClearAllReportTabs resets the tabs and UpdateView selects the first one.
  */
 using System;
@@ -20,13 +22,22 @@
 {
     /// <summary>
     /// Report page: one tab per report file that ResultPresenter names. A tab shows the report's
-    /// text (the frames of a frameset page one after the other) and can open the page in the
+    /// text (the frames of a frameset page one after the other, with the frames of a nested
+    /// frameset in its place) and can open the page in the
     /// system browser. Back returns to the page the report was opened from.
     /// </summary>
     public class ResultPanel : UserControl, IResultView
     {
         private readonly SlidePanels _from;
         private TabControl tabReports;
+
+        // A frame tag up to the value of its src attribute. Attributes before src are stepped over
+        // whole, name and value together, so neither "data-src" nor a "src=" inside another value
+        // is taken for the link. The value may be in double quotes, in single quotes or bare.
+        private static readonly Regex FrameTag = new Regex(
+            "<frame(?:\\s+[^\\s=>\"']+(?:\\s*=\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s\"'>]+))?)*?"
+            + "\\s+src\\s*=\\s*(?:\"(?<link>[^\"]+)\"|'(?<link>[^']+)'|(?<link>[^\\s\"'>]+))",
+            RegexOptions.IgnoreCase);
 
         public ResultPanel(SlidePanels from)
         {
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// The report text with tags removed; a frameset page gives the text of its frames.
+        /// The report text with tags removed; a frameset page gives the text of its frames, and a
+        /// frame that is a frameset itself gives the text of its own frames in turn.
         /// </summary>
         internal static string ReadReport(string path)
         {
@@ -107,23 +119,40 @@
             // added.
             if (!File.Exists(path))
                 return "Report not found: " + path;
+            return ReadPage(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The text of one existing page. openPages holds the full paths of the framesets being
+        /// read at the moment, from the report down to the page that links to this one.
+        /// </summary>
+        private static string ReadPage(string path, HashSet<string> openPages)
+        {
             string html = File.ReadAllText(path);
-            // Only frame tags whose first attribute is a double-quoted src match; a page with none
-            // is read as an ordinary report.
-            MatchCollection frames = Regex.Matches(html, "<frame\\s+src=\"([^\"]+)\"", RegexOptions.IgnoreCase);
+            // A page without any frame link is read as an ordinary report.
+            MatchCollection frames = FrameTag.Matches(html);
             if (frames.Count == 0)
                 return StripTags(html);
             string text = "";
+            string folder = Path.GetDirectoryName(path);
+            string fullPath = Path.GetFullPath(path);
+            openPages.Add(fullPath);
             foreach (Match frame in frames)
             {
-                // A frame link is resolved against the report's folder after its slashes are
-                // normalised; a report at out/index.html with src "pages/a.html" reads
-                // out/pages/a.html. Frames whose file is missing are skipped, so the result can be
-                // empty.
-                string framePath = Path.Combine(Path.GetDirectoryName(path), LocalPath(frame.Groups[1].Value));
-                if (File.Exists(framePath))
-                    text += StripTags(File.ReadAllText(framePath)) + Environment.NewLine;
+                // A frame link is resolved against the folder of the page that holds it; a page at
+                // out/index.html with src "pages/a.html" reads out/pages/a.html, and a frame link
+                // "b.html" in there reads out/pages/b.html. Frames whose file is missing are
+                // skipped, so the result can be empty.
+                string framePath = FramePath(folder, frame.Groups["link"].Value);
+                if (framePath == null)
+                    continue;
+                // A link back to a frameset that is still being read would never come to an end.
+                if (openPages.Contains(Path.GetFullPath(framePath)))
+                    continue;
+                text += ReadPage(framePath, openPages) + Environment.NewLine;
             }
+            // Only the framesets around a page are barred; a later frame may show this one again.
+            openPages.Remove(fullPath);
             return text;
         }
 
@@ -142,6 +171,28 @@
             return System.Net.WebUtility.HtmlDecode(Regex.Replace(text, "&nbsp(?!;)", "&nbsp;")).Trim();
         }
 
+        /// <summary>
+        /// The existing file that a frame link names, or null when there is none.
+        /// </summary>
+        private static string FramePath(string folder, string link)
+        {
+            // Entities are decoded before the query and fragment are cut, as "&#38;" holds a '#'
+            // of its own; escapes come last, so that "%23" stays part of the file name.
+            string decoded = System.Net.WebUtility.HtmlDecode(link);
+            decoded = Uri.UnescapeDataString(Regex.Replace(decoded, "[?#].*$", "", RegexOptions.Singleline));
+            // The link as written goes first, so a file with '#' or '%' in its name is found too.
+            foreach (string name in new[] { link, decoded })
+            {
+                // Path.Combine may throw on these characters; no file can have such a name.
+                if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                string path = Path.Combine(folder, LocalPath(name));
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
         private static string LocalPath(string path)
         {
             // Both slash kinds become the platform separator, so URIs written with either form
